The resolver tests repeat the same scaffolding in almost every case. Each success test unpacks an exit code and output, then asserts a zero exit code with the output as the message. Each failure test asserts exit code 1 and then looks for a message. The default and multiple-result-field tests, and the age-unit theory rows, build the same four-column method input by hand, differing only in how the KB and ETEST methods are spelled. Please fold this repetition together so each test shows only what is specific to it. Every existing check and input must stay exactly as strict as it is today.

Every test in this class follows one of two shapes. A success test calls Resolve, which returns the tuple (exitCode, output). It then checks Assert.True(exitCode == 0, output), so a failed run shows the program's output, and only after that makes its real assertions. A failure test calls Resolve, checks Assert.Equal(1, exitCode), and then checks Assert.Contains on one error message. The success shape appears seven times and the failure shape three times. In each case the specific part of the test is buried under the tuple unpacking and the exit-code line.

The second kind of repetition is in the inputs. DefaultResolverConvertsAFileWithMethodColumn and MultipleResultFieldResolverConvertsAFile build almost the same string. It is Header plus "DRUG_NAME\tMETHOD\tMIC\tKB\tETEST\n", then an amikacin row for P1 with method MIC and value 2, then a ciprofloxacin row for P1 with value 25, then P2's meropenem row with 0.5 and a trailing blank line. The only differences are the method spellings, "kb" and "ETEST" in one test and "K-B" and "E-TEST" in the other, and the fact that the default test puts LineWithoutADrug between P1's rows and P2's row. Those differences are what the two tests exist to exercise, but a reader has to diff two long concatenations by eye to find them. The same column list "METHOD\tMIC\tKB\tETEST" also appears twice as a literal in the InlineData rows of the age-unit theory.

I want one helper that runs the resolver, requires a zero exit code with the output as the failure message, and returns the output. This helper takes the optional encoding too, so the GBK test can use it. I want a second helper that runs the resolver and requires exit code 1 plus a given message. Neither helper may weaken anything. The success helper keeps the exact Assert.True(exitCode == 0, output) call, so a failure still prints the program's output. The failure helper keeps Assert.Equal(1, exitCode) before the Contains check, so the order of the checks does not change either.

For the input, I give the four-column method list a name. Because it is a const string, C# allows it inside the InlineData attributes. The theory rows for Default and MultipleResultField can then refer to it, while the SingleResultField row keeps its own "METHOD\tRESULT". I also add a builder that takes the KB method spelling, the ETEST method spelling and optional lines to put between P1's rows and P2's row, and returns the whole input. The default test passes "kb", "ETEST" and LineWithoutADrug. The multiple-result-field test passes "K-B" and "E-TEST" and nothing in between.

I check that the builder reproduces the present strings exactly. For the default test it gives Header, then "DRUG_NAME\t", then "METHOD\tMIC\tKB\tETEST", then "\n". Next come Patients plus "阿米卡星\tMIC\t2\t\t\n" and Patients plus "环丙沙星\tkb\t\t25\t\n". Then come LineWithoutADrug, Patient2 plus "美罗培南\tETEST\t\t\t0.5\n\n". That is character for character the concatenation the test writes out today. For the multiple-result-field test the between part is empty, so the text goes straight from the ciprofloxacin row to Patient2 with "美罗培南\tE-TEST\t\t\t0.5\n\n", again identical to today. Resolve still turns "\n" into "\r\n" and writes UTF-8 without a BOM, so the files on disk do not change.

I considered a more general row builder that takes a drug, a method and values. It would also cover the single-result-field, Zalleren and Zalredex inputs. But those inputs differ in column order, in separator (Zalredex uses pipes and puts the method before the drug) and in where the values sit. A general builder would need so many parameters that the call would be harder to read than the literal row. I keep the builder to the one input shape that is really duplicated and leave the other inputs written out.

I also considered giving the helpers a richer result, for example one that applies AssertConverted itself. But the Zalredex test must swap "张三" back to "Zhang" before calling AssertConverted. The default test adds checks for ConvertedWithoutADrug and "美罗培南_NE". The no-method test does not call AssertConverted at all. Returning the output and letting each test decide what to assert keeps the helper honest. Where a test only calls AssertConverted, it becomes AssertConverted(ResolveSuccessfully(...)). That reads as what the test is about.

The failure tests become single calls that pass the resolver, the input and the expected message. The unknown-method test still expects "无法读取药敏方法“XYZ”的药敏结果！". The single-result-field test still expects "缺少关键字段“药敏方法”，无法转换！". The Zalredex theory passes its message parameter through. None of these three tests passes an encoding today, so the failure helper does not need one. They all keep UTF-8 input exactly as now.

The no-method test keeps both of its checks on the output. They are the P1 line ending in "2\t25" and ConvertedWithoutADrug, and they stay in the same order. The age-unit theory keeps its check for "35岁" followed by ICU, 2 and 25. Only the way the output is obtained changes.

One edge case needs care. The GBK test passes Encoding.GetEncoding(936) through Resolve, and Resolve then appends the code page number to the AppRunner command. The success helper must forward the encoding argument unchanged, defaulting to null, so the command line for that test stays the same as now. It must not switch the test to the no-encoding branch. Since the parameter has the same name and default as Resolve's own, forwarding it is direct.

Resolve itself, the Maps data, the patient fragments, AssertConverted and the header comment are left alone. The comment at the top still describes the class accurately. Tests still build input from the shared fragments and check with AssertConverted, and Resolve still writes into the one fixed folder. The inline comments in each test also stay true, because each one describes the input or the expectation, not the unpacking.

The number of checks does not change. Every success path still asserts the zero exit code with the output as the message. Every failure path still asserts exit code 1 and the message. Every content check that existed before is still made on the same output. The refactor changes no observable result. The same files are written, the same commands are run, and the same assertions pass or fail under the same conditions.

After this, adding a resolver case means one call to the success or failure helper, plus the builder when the input has one column per method. A new method spelling for KB or ETEST can be tested by changing two arguments instead of copying a two-line concatenation.

@@ -43,6 +43,10 @@
         /// </summary>
         private const string ConvertedWithoutADrug = "P3\tWang\tS3\t2024-01-04\tur\teco\tm\t50\tICU\t";
         private const string Header = "PATIENT_ID\tFULL_NAME\tSEX\tAGE\tWARD\tSPEC_NUM\tSPEC_DATE\tSPEC_TYPE\tORGANISM\t";
+        /// <summary>
+        /// The result columns of the resolvers that read one column per method, after DRUG_NAME.
+        /// </summary>
+        private const string MethodColumns = "METHOD\tMIC\tKB\tETEST";
 
         /// <summary>
         /// Line breaks become CRLF in the written file. Without an encoding the file is UTF-8
@@ -57,6 +61,38 @@
             File.WriteAllText(lisFile, lisText.Replace("\n", "\r\n"), encoding ?? new UTF8Encoding(false));
             File.WriteAllText(mapFile, Maps, new UTF8Encoding(false));
             return encoding == null ? AppRunner.Run("resolve", resolverId, lisFile, mapFile) : AppRunner.Run("resolve", resolverId, lisFile, mapFile, encoding.CodePage.ToString());
+        }
+
+        /// <summary>
+        /// Runs the resolver, requires exit code 0 (showing the output otherwise) and returns the
+        /// output.
+        /// </summary>
+        private static string ResolveSuccessfully(string resolverId, string lisText, Encoding encoding = null)
+        {
+            var (exitCode, output) = Resolve(resolverId, lisText, encoding);
+            Assert.True(exitCode == 0, output);
+            return output;
+        }
+
+        /// <summary>
+        /// Runs the resolver and requires exit code 1 with the given message in the output.
+        /// </summary>
+        private static void AssertRejected(string resolverId, string lisText, string message)
+        {
+            var (exitCode, output) = Resolve(resolverId, lisText);
+            Assert.Equal(1, exitCode);
+            Assert.Contains(message, output);
+        }
+
+        /// <summary>
+        /// The input for the METHOD, MIC, KB and ETEST columns, using the given spellings of the KB
+        /// and ETEST methods. The between lines come after P1's rows and before P2's row.
+        /// </summary>
+        private static string MethodColumnsInput(string kbMethod, string etestMethod, string between = "")
+        {
+            return Header + "DRUG_NAME\t" + MethodColumns + "\n"
+                + Patients + "阿米卡星\tMIC\t2\t\t\n" + Patients + "环丙沙星\t" + kbMethod + "\t\t25\t\n"
+                + between + Patient2 + "美罗培南\t" + etestMethod + "\t\t\t0.5\n\n";
         }
 
         private static void AssertConverted(string output)
@@ -76,10 +112,8 @@
         public void DefaultResolverConvertsAFileWithMethodColumn()
         {
             // The METHOD column decides the result column, and the lowercase "kb" is accepted too.
-            var (exitCode, output) = Resolve(Default, Header + "DRUG_NAME\tMETHOD\tMIC\tKB\tETEST\n"
-                + Patients + "阿米卡星\tMIC\t2\t\t\n" + Patients + "环丙沙星\tkb\t\t25\t\n" + LineWithoutADrug + Patient2 + "美罗培南\tETEST\t\t\t0.5\n\n");
-
-            Assert.True(exitCode == 0, output);
+            var output = ResolveSuccessfully(Default, MethodColumnsInput("kb", "ETEST", LineWithoutADrug));
+
             AssertConverted(output);
             Assert.Contains(ConvertedWithoutADrug, output);
             // The unmapped ETEST drug appears with the _NE suffix.
@@ -90,11 +124,7 @@
         public void MultipleResultFieldResolverConvertsAFile()
         {
             // The K-B and E-TEST spellings must be read as KB and ETEST.
-            var (exitCode, output) = Resolve(MultipleResultField, Header + "DRUG_NAME\tMETHOD\tMIC\tKB\tETEST\n"
-                + Patients + "阿米卡星\tMIC\t2\t\t\n" + Patients + "环丙沙星\tK-B\t\t25\t\n" + Patient2 + "美罗培南\tE-TEST\t\t\t0.5\n\n");
-
-            Assert.True(exitCode == 0, output);
-            AssertConverted(output);
+            AssertConverted(ResolveSuccessfully(MultipleResultField, MethodColumnsInput("K-B", "E-TEST")));
         }
 
         [Fact]
@@ -102,10 +132,9 @@
         {
             // With no METHOD column, the method comes from whichever column holds a value. The
             // gentamicin row has neither, and P1's row must still show only 2 and 25.
-            var (exitCode, output) = Resolve(MultipleResultField, Header + "DRUG_NAME\tMIC\tKB\n"
+            var output = ResolveSuccessfully(MultipleResultField, Header + "DRUG_NAME\tMIC\tKB\n"
                 + Patients + "阿米卡星\t2\t\n" + Patients + "环丙沙星\t\t25\n" + Patients + "庆大霉素\t\t\n" + LineWithoutADrug);
 
-            Assert.True(exitCode == 0, output);
             Assert.Contains("P1\tZhang\tS1\t2024-01-02\tur\teco\tm\t35\tICU\t2\t25", output);
             Assert.Contains(ConvertedWithoutADrug, output);
         }
@@ -114,34 +143,28 @@
         public void MultipleResultFieldResolverRejectsAnUnknownMethod()
         {
             // An unknown method stops the conversion with exit code 1.
-            var (exitCode, output) = Resolve(MultipleResultField, Header + "DRUG_NAME\tMETHOD\tMIC\tKB\n" + Patients + "阿米卡星\tXYZ\t2\t\n");
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("无法读取药敏方法“XYZ”的药敏结果！", output);
+            AssertRejected(MultipleResultField, Header + "DRUG_NAME\tMETHOD\tMIC\tKB\n" + Patients + "阿米卡星\tXYZ\t2\t\n",
+                "无法读取药敏方法“XYZ”的药敏结果！");
         }
 
         [Fact]
         public void SingleResultFieldResolverConvertsAFile()
         {
-            var (exitCode, output) = Resolve(SingleResultField, Header + "DRUG_NAME\tMETHOD\tRESULT\n"
-                + Patients + "阿米卡星\tMIC\t2\n" + Patients + "环丙沙星\tKB\t25\n" + Patient2 + "美罗培南\tETEST\t0.5\n\n");
-
-            Assert.True(exitCode == 0, output);
-            AssertConverted(output);
+            AssertConverted(ResolveSuccessfully(SingleResultField, Header + "DRUG_NAME\tMETHOD\tRESULT\n"
+                + Patients + "阿米卡星\tMIC\t2\n" + Patients + "环丙沙星\tKB\t25\n" + Patient2 + "美罗培南\tETEST\t0.5\n\n"));
         }
 
         [Theory]
-        [InlineData(Default, "METHOD\tMIC\tKB\tETEST", "MIC\t2\t\t", "kb\t\t25\t")]
-        [InlineData(MultipleResultField, "METHOD\tMIC\tKB\tETEST", "MIC\t2\t\t", "kb\t\t25\t")]
+        [InlineData(Default, MethodColumns, "MIC\t2\t\t", "kb\t\t25\t")]
+        [InlineData(MultipleResultField, MethodColumns, "MIC\t2\t\t", "kb\t\t25\t")]
         [InlineData(SingleResultField, "METHOD\tRESULT", "MIC\t2", "KB\t25")]
         public void TheAgeUnitFollowsTheAgeAndATrailingSeparatorIsRead(string resolverId, string resultColumns, string amikacin, string ciprofloxacin)
         {
             // Both the header and the data rows end with a separator after AGE_UNIT. The unit is
             // appended to the age, giving 35岁.
-            var (exitCode, output) = Resolve(resolverId, Header + "DRUG_NAME\t" + resultColumns + "\tAGE_UNIT\t\n"
+            var output = ResolveSuccessfully(resolverId, Header + "DRUG_NAME\t" + resultColumns + "\tAGE_UNIT\t\n"
                 + Patients + "阿米卡星\t" + amikacin + "\t岁\t\n" + Patients + "环丙沙星\t" + ciprofloxacin + "\t岁\t\n");
 
-            Assert.True(exitCode == 0, output);
             Assert.Contains("P1\tZhang\tS1\t2024-01-02\tur\teco\tm\t35岁\tICU\t2\t25", output);
         }
 
@@ -149,10 +172,7 @@
         public void SingleResultFieldResolverNeedsTheMethodColumn()
         {
             // The RESULT column alone cannot tell which method a value belongs to.
-            var (exitCode, output) = Resolve(SingleResultField, Header + "DRUG_NAME\tRESULT\n" + Patients + "阿米卡星\t2\n");
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains("缺少关键字段“药敏方法”，无法转换！", output);
+            AssertRejected(SingleResultField, Header + "DRUG_NAME\tRESULT\n" + Patients + "阿米卡星\t2\n", "缺少关键字段“药敏方法”，无法转换！");
         }
 
         [Theory]
@@ -163,11 +183,8 @@
             // Zalleren uses its own column names, with the MIC, ETEST and KB values in VALUE_MIC,
             // VALUE_ETEST and VALUE. The data is placed so that 0.5 lands in the ETEST column. The
             // empty case checks conversion with and without an isolate that has no drug.
-            var (exitCode, output) = Resolve(Zalleren, "PATIENTID\tPATIENTNAME\tPATIENTSEX\tPATIENTAGE\tTODEPARTMENT\tSAMPLEID\tPYRQ\tSAMPLESOURCE\tORGNAME\tANTINAME\tVALUE_MIC\tVALUE_ETEST\tVALUE\n"
-                + Patients + "阿米卡星\t2\t\t\n" + Patients + "环丙沙星\t\t\t25\n" + lineWithoutADrug + Patient2 + "美罗培南\t\t0.5\t\n\n");
-
-            Assert.True(exitCode == 0, output);
-            AssertConverted(output);
+            AssertConverted(ResolveSuccessfully(Zalleren, "PATIENTID\tPATIENTNAME\tPATIENTSEX\tPATIENTAGE\tTODEPARTMENT\tSAMPLEID\tPYRQ\tSAMPLESOURCE\tORGNAME\tANTINAME\tVALUE_MIC\tVALUE_ETEST\tVALUE\n"
+                + Patients + "阿米卡星\t2\t\t\n" + Patients + "环丙沙星\t\t\t25\n" + lineWithoutADrug + Patient2 + "美罗培南\t\t0.5\t\n\n"));
         }
 
         /// <summary>
@@ -182,10 +199,9 @@
             // Code page 936 is GBK. Replacing the name with Chinese text checks that the resolver
             // decodes non-ASCII text with that code page. The name is swapped back so the shared
             // checks apply unchanged.
-            var (exitCode, output) = Resolve(Zalredex, (ZalredexHeader + Patients + "MIC\t阿米卡星\t2\t\t\n" + Patients + "K-B\t环丙沙星\t\t25\t\n"
+            var output = ResolveSuccessfully(Zalredex, (ZalredexHeader + Patients + "MIC\t阿米卡星\t2\t\t\n" + Patients + "K-B\t环丙沙星\t\t25\t\n"
                 + Patient2 + "ETEST\t美罗培南\t\t\t0.5\n\n").Replace('\t', '|').Replace("Zhang", "张三"), Encoding.GetEncoding(936));
 
-            Assert.True(exitCode == 0, output);
             AssertConverted(output.Replace("张三", "Zhang"));
         }
 
@@ -196,10 +212,7 @@
         {
             // Renaming a required column to 备注 must fail the conversion with a message naming that
             // column.
-            var (exitCode, output) = Resolve(Zalredex, ZalredexHeader.Replace(column, "备注") + (Patients + "MIC\t阿米卡星\t2\t\t\n").Replace('\t', '|'));
-
-            Assert.Equal(1, exitCode);
-            Assert.Contains(message, output);
+            AssertRejected(Zalredex, ZalredexHeader.Replace(column, "备注") + (Patients + "MIC\t阿米卡星\t2\t\t\n").Replace('\t', '|'), message);
         }
     }
 }
